Fast bullets pass straight through walls, ground and enemies without hitting them. A bullet speeds up every frame, and once it is fast it moves further in one frame than a thin wall or an enemy's collider is deep. In that case the trigger never registers an overlap, so no explosion, no splash and no damage happen. Bullets should hit the first wall, ground or enemy in their path however fast they are going, and explode where they strike. A bullet should also count only one hit, even if two targets touch it in the same frame.

Right now the bullet only finds out that it hit something through OnTriggerEnter. In Update it grows speed by a factor of 1 + 3 * deltaTime each frame, then jumps the transform forward by speed * deltaTime. Nothing checks the space between the old and the new position. A trigger fires only if the bullet's collider overlaps another collider at a physics step. So when one frame's jump is longer than the bullet's own collider plus the thickness of what lies ahead, the bullet skips past it.

The numbers show this happens in normal play. Speed starts at 5.0. At 60 fps deltaTime is about 0.0167, so each frame multiplies speed by about 1.05. After sixty frames that is about 18.7 times, close to the twentyfold the comment mentions, so roughly 93 units per second. One frame then moves the bullet about 1.55 units. Take a 0.5-unit wall whose face is 0.2 units ahead. Today the bullet goes from in front of the wall to 1.35 units past the face, never overlaps it, and keeps flying until the 30-unit squared-distance check destroys it. Enemies are thicker, but the same thing happens to them later in the flight. The range of 30 leaves plenty of frames at high speed.

The fix I want is a swept check along each frame's path before the bullet moves. In Update, after speed is raised, I compute the step length once. I cast a ray from the current position along thisTransform.forward for exactly that length. If the ray finds a target, I put the bullet at the hit point and handle the hit there. Otherwise the bullet moves by the step as before, and the distance check runs as it does today. In the example above, the ray of length 1.55 meets the wall face at 0.2. The bullet stops there, the block branch runs, and the explosion appears on the wall face instead of not at all.

I use RaycastAll rather than a single Raycast. A plain Raycast returns the first collider of any kind, and that may be the player, a pickup, or something else that OnTriggerEnter ignores today. If I stopped on such a collider, the bullet would vanish, or it would not count the hit and would then tunnel through the real target behind it. RaycastAll returns every collider on the path in no set order. So I walk the array, keep only those whose tag is NPC, Block or Terrain, and take the one with the smallest distance. The tag test is the same set that OnTriggerEnter reacts to, so the sweep cannot stop the bullet on anything the trigger would let it pass.

To keep the two paths identical, I move the body of OnTriggerEnter into a shared handler that takes the Collider. The trigger and the sweep both call it. The NPC branch still reads Enemy_Color from other.transform, sends the same VarPackPlayerShot through SendMessage("BulletHit"), and destroys the bullet. The block and terrain branch still forces isColorMatch to false. The explosion and splash logic is untouched. For the sweep I pass hit.collider rather than hit.transform. RaycastHit.transform gives the rigidbody's transform when one exists, while the trigger path sees the collider's own transform, and the tag and Enemy_Color lookups should see the same object either way.

Once there are two ways in, a bullet could count twice in one frame. A trigger could handle a hit and call Destroy in a physics step, and then the sweep in Update could run later in the same frame, before the deferred destroy takes effect. Even today, two overlapping NPCs entering the trigger in the same step would both get BulletHit and both spawn explosions, because Destroy does not stop the rest of the frame's callbacks. I use the existing isActive flag as the guard. Both hit branches set it to false before anything else, and OnTriggerEnter returns at once when it is false. The sweep only runs inside the isActive block of Update, so it is covered too.

Callers will notice one change. A bullet now delivers at most one BulletHit and one explosion, even when two enemies touch it at once. That matches what the comment in the NPC branch already promises, that the bullet stops at its first NPC, so I am making the code honour it rather than changing the intent.

A small side effect of the guard is that OnTriggerEnter does nothing before StartBullet has run. I think that is harmless. Player_Controller calls StartBullet right after instantiating the bullet, in the same frame and before any physics step. Before that call thisTransform is null anyway, so the old path would have failed in CreateExplosion.

Some edge cases I checked. When the game is paused the early return on timeScale skips the sweep together with the movement. When deltaTime is zero the ray length is zero and finds nothing. A ray that starts inside a collider does not report that collider. So the bullet's own collider never shows up in the results, and a target the bullet already overlaps is left to the trigger, as today. After a swept hit I return from Update right away, so the distance check does not run on a bullet that is already being destroyed.

One thing still has to be checked. If enemy colliders are triggers, RaycastAll only reports them when the project's physics setting for queries hitting triggers is on. That is the default, so it is probably on here, and a swept test against an enemy will confirm it.

I considered other fixes the code suggests, and each falls short. Capping the speed would change how shots feel and how far they get within the 30-unit range. Growing the bullet's collider would make slow shots hit things they visibly miss. Setting continuous collision detection on a rigidbody does not help, because Update moves the transform directly rather than through physics. The ray sweep leaves movement and timing exactly as they are and only closes the gap between frames.

A test should fire a bullet long enough for its speed to pass the wall's depth per frame, at a wall thinner than one frame's step. It should then check that the block explosion spawns on the wall face and that the bullet is gone. A second test should place two NPCs so that both lie on one frame's path, or both overlap the bullet at once, and check that only the nearer one receives BulletHit. A third should put an untagged collider in front of an NPC and check that the bullet passes it and still hits the NPC.

@@ -19,7 +19,18 @@
 			// Speed grows by 3 * deltaTime of itself each frame. At 60 fps that is about 5% per
 			// frame, close to twentyfold after one second.
 			speed *= 1.0f + (3.0f * Time.deltaTime);
-			thisTransform.position += thisTransform.forward * speed * Time.deltaTime;
+			float step = speed * Time.deltaTime;
+			RaycastHit hit;
+
+			// Once the bullet is fast it covers more ground in one frame than a thin wall or NPC is
+			// deep, and the trigger alone would never see the overlap. The path of this frame is
+			// therefore swept first, and the bullet stops on the first target in it.
+			if(FindFirstHit(thisTransform.position, thisTransform.forward, step, out hit)) {
+				thisTransform.position = hit.point;
+				HandleHit(hit.collider);
+				return;
+			}
+			thisTransform.position += thisTransform.forward * step;
 
 			// Compares squared lengths to skip a square root; 30 units is 900 squared.
 			if(Vector3.SqrMagnitude(thisTransform.position - startPosition) > maxDistance * maxDistance) {
@@ -38,9 +49,19 @@
 		isActive = true;
 	}
 	private void OnTriggerEnter(Collider other) {
+		// A hit already taken by the sweep in Update, or by another trigger, must not count again.
+		if(!isActive) {
+			return;
+		}
+		HandleHit(other);
+	}
+	// Shared by the trigger and the sweep in Update, so both give the same explosion and damage.
+	private void HandleHit(Collider other) {
 		string otherTag = other.transform.tag;
 
 		if(otherTag == "NPC") {
+			isActive = false;
+
 			if(other.transform.GetComponent<Enemy_Color>().GetColor() == chargeColor) {
 				isColorMatch = true;
 			}
@@ -58,6 +79,8 @@
 			Destroy(gameObject);
 		}
 		else if(otherTag == "Block" || otherTag == "Terrain") {
+			isActive = false;
+
 			// Walls and ground count as a mismatch, so only white shots make a full explosion
 			// there.
 			isColorMatch = false;
@@ -105,4 +128,28 @@
 		splash.transform.position = thisTransform.position;
 		splash.GetComponent<SplashDamage>().StartSplash(chargeStrength, bulletID);
 	}
+	// Tags that stop the bullet, the same ones HandleHit reacts to.
+	private bool IsTarget(Collider other) {
+		string otherTag = other.transform.tag;
+
+		return otherTag == "NPC" || otherTag == "Block" || otherTag == "Terrain";
+	}
+	// Finds the nearest target along the path, ignoring anything the bullet would pass through anyway.
+	private bool FindFirstHit(Vector3 _origin, Vector3 _direction, float _distance, out RaycastHit _hit) {
+		RaycastHit[] hits = Physics.RaycastAll(_origin, _direction, _distance);
+		bool isFound = false;
+
+		_hit = new RaycastHit();
+		for(int i = 0; i < hits.Length; i++) {
+			if(!IsTarget(hits[i].collider)) {
+				continue;
+			}
+			// RaycastAll gives no order, so the closest target is picked out by distance.
+			if(!isFound || hits[i].distance < _hit.distance) {
+				_hit = hits[i];
+				isFound = true;
+			}
+		}
+		return isFound;
+	}
 }
